The list call window treats all six slots alike. A slot that has no saved unit looks the same as a full one, takes the touch, and reports its name and index to the callback as a valid choice. The player only learns afterwards that there was nothing to call.

Let the code that opens the window say which slots hold something. Empty slots should look different, must not be selectable, and should tell the player why when touched, while the window stays open. Code that opens the window as it does today must see no change.

The window builds six buttons in a loop, and every one of them gets black text and a fixed name from `TEXT`. Nothing in that loop asks whether there is anything behind the slot. The guide text created right after it says that a saved unit will be called up, so the window promises something that it never verifies.

The touch handling has the same gap. As soon as a button reports a touch-up, `main` builds `m_callback2`, and that action passes a name and an index to `m_callback` through a switch on `i`. No branch declines a choice. The constructor takes only a `MenuScene` and a `Callback`, so a caller that knows a slot is empty has no way to say so beforehand and can only react once the index arrives.

The window should not find this out for itself. It knows names and indexes, not saved data, and reaching into storage from here would tie a menu screen to a format it has no business knowing. The caller that interprets the index is probably the one that knows what is stored, so the answer should come from there. A delegate fits, since the file already talks to its caller that way: `SlotCheck` receives the same byte that `Callback` reports and returns whether the slot holds a unit.

I did consider an array of six booleans. It raises questions about arrays that are too short or too long, and it freezes the answer at construction. A delegate asked in `init` has neither problem: it is put once per slot, when the buttons are made. I do not want to ask it again on each frame, because it may be expensive for the caller and the text colour is chosen at build time anyway. If saved units can change while this window is open, the answer would go stale; that is probably not possible, but it is worth checking with whoever passes a check.

Existing callers keep the two-argument constructor. The new one takes the check as a third argument and chains to the old one, so `m_slotCheck` stays null for everyone who does not ask for the feature. A null check means that every slot is usable, which gives black text and an accepted touch for all six, as now. A caller passing null as the third argument gets the same result.

The slot facts currently live in three places: the `TEXT` array, a switch that picks a sequence for each index, and another switch that repeats the names next to their numbers. Adding a usable flag as a fourth parallel item would make it easy for the check to be asked about one slot while the callback reports another. I would rather gather name, index, sequence and flag into one small private `Slot` class, with one table holding the six entries. The byte handed to the check and the byte handed to the callback are then the same field.

The table has to carry the sequence numbers over exactly, and they are not a simple run: 6, then 8, 9, 10, 11 and 12. Seven is skipped, so computing the number from the index would be wrong for the first slot or for all the others. Keeping them as literal values beside the names avoids that trap. `TEXT` is private, so replacing it cannot affect other code.

The reporting switch also has a default branch that sends `ListG` with 0. The six slots never reach it, but the touch loop runs to `m_button.Count`, and a derived class could probably append a button of its own to that list. Indexing the table blindly would then throw where today something is reported. I keep that outcome by giving any index past the table a `Slot` with the same name and number, and its flag stays at the default of true, so such a button is never treated as empty.

For a touched empty slot, the least surprising reaction is to say why nothing happens. The window already has a guide line, so I create a second `GuideObject` with the same width argument and the same position, and show it in place of the normal one. `m_emptyGuideCount` is set to 90 on such a touch and drops by one on each `main` call, so the usual text comes back by itself, after about a second and a half if `main` runs sixty times a second. Another touch on an empty slot sets the count back to 90.

Both `main` and `draw` must agree on which guide is active, so a small `currentGuide` method makes that decision for both. The present `main` runs the guide at its very start, so the normal guide is updated before it is first drawn. The empty one would first be drawn in the same frame as the touch, without having been updated at all. Running its `main` once in `init` closes that hole without a special case in the touch code.

Take the third slot with a check that returns false for 2. Under the present lines, `i` is 2, the deferred action is built, and it ends up calling `m_callback("ListC",2)`. Under the new lines the button has grey text, the touch finds a slot that is not usable, the count becomes 90, and `main` returns before `m_callback2` is assigned. Nothing is reported, the window remains, and the next frame accepts input again.

Now the fifth slot, with the check returning true for 4. Today the switch calls `m_callback("ListE",4)`. With the table, the entry holds `ListE` and 4, so the callback receives the same pair. One detail differs when the player touched an empty slot just before: accepting a usable one sets the count to 0, so the message about an empty slot does not linger while a valid choice is being played out.

The deferred action also changes what it captures. At the moment it reads `i` later and relies on the return leaving the loop before `i` moves on, which is what the comment there explains. With a `slot` variable declared inside the loop body, the action holds that one object and no longer depends on the loop counter. The old comment would be false, so it has to be replaced. The header comment also needs a few words on empty slots, because it describes every touch as leading to a report.

A test should pin three things. Without a check, each of the six slots reports its existing name and index, `ListA` with 0 through `ListF` with 5. With a check that rejects one index, touching that slot never invokes the callback and does not close the window, while a later touch on a usable slot still goes through. And the guide returns to its normal text after ninety further `main` calls. On a device I would also look at whether grey is distinct enough on the button art and whether the new sentence fits the guide's width.

@@ -4,6 +4,9 @@
  * While that animation runs, main handles nothing else, so only one choice is taken. The return
  * button or the back key pops the scene without calling the callback, and init must run before
  * main or draw.
+ * A caller may pass a check that tells which slots hold a saved unit. The other slots are shown
+ * with grey text, and touching one only swaps the guide text for a while; nothing is reported and
+ * the scene stays.
  */
 using System.Collections.Generic;
 
@@ -17,10 +20,45 @@
 {
 	protected delegate void Callback2();
 	public delegate void Callback(string str,byte type);
-
-	private string[] TEXT = new string[]
-	{
-		"ListA", "ListB", "ListC", "ListD", "ListE", "ListF"
+	/// <summary>
+	/// Returns whether the slot holds a saved unit. type is the index that Callback reports.
+	/// </summary>
+	public delegate bool SlotCheck(byte type);
+
+	/// <summary>
+	/// Everything that belongs to one slot. m_type goes to both SlotCheck and Callback.
+	/// </summary>
+	private class Slot
+	{
+		public readonly string m_name;
+		public readonly byte m_type;
+		/// <summary>
+		/// Sequence set on the sprite of the slot's button in init.
+		/// </summary>
+		public readonly int m_seq;
+		public bool m_usable = true;
+		
+		public Slot(string name,byte type,int seq)
+		{
+			m_name = name;
+			m_type = type;
+			m_seq = seq;
+		}
+	}
+
+	/// <summary>
+	/// Number of main calls for which the empty-slot guide replaces the normal one.
+	/// </summary>
+	private const int EMPTY_GUIDE_COUNT = 90;
+
+	private readonly Slot[] m_slots = new Slot[]
+	{
+		new Slot("ListA",0,6),
+		new Slot("ListB",1,8),
+		new Slot("ListC",2,9),
+		new Slot("ListD",3,10),
+		new Slot("ListE",4,11),
+		new Slot("ListF",5,12)
 	};
 	protected MenuScene m_manager;
 	protected List<IResTouchButton> m_button = new List<IResTouchButton>();
@@ -34,6 +72,15 @@
 	
 	protected GuideObject m_guide;
 	protected Callback m_callback;
+	/// <summary>
+	/// Null when the caller gave no check; every slot is usable then.
+	/// </summary>
+	private SlotCheck m_slotCheck;
+	/// <summary>
+	/// Shown in place of m_guide while m_emptyGuideCount is above 0.
+	/// </summary>
+	private GuideObject m_emptyGuide;
+	private int m_emptyGuideCount = 0;
 	
 	protected SpriteAnimeObject m_ber = new SpriteAnimeObject();
 	protected SpriteAnimeObject m_berText = new SpriteAnimeObject();
@@ -52,43 +99,39 @@
 		m_manager = manager;
 		m_callback = callback;
 	}
+	/// <summary>
+	/// slotCheck is asked once per slot in init. Slots it rejects cannot be chosen.
+	/// </summary>
+	public ListCallWindow(MenuScene manager,Callback callback,SlotCheck slotCheck)
+		:this(manager,callback)
+	{
+		m_slotCheck = slotCheck;
+	}
+	private GuideObject currentGuide()
+	{
+		return (m_emptyGuideCount>0) ? m_emptyGuide : m_guide;
+	}
 	public override bool isDrawGuide()
 	{
 		return false;
 	}
 	public override void init()
 	{
-		for(int i=0;i<6;i++)
-		{
+		for(int i=0;i<m_slots.Length;i++)
+		{
+			Slot slot = m_slots[i];
+			slot.m_usable = m_slotCheck==null||m_slotCheck(slot.m_type);
+			
 			SpriteAnimeObject s = new SpriteAnimeObject();
 			s.LoadFromFile(GameResourcesRoot.MENU_PATH+"data/anim/hensei.bytes");
-			switch(i)
-			{
-			case 0:
-				s.ChangeSeq(6);
-				break;
-			case 1:
-				s.ChangeSeq(8);
-				break;
-			case 2:
-				s.ChangeSeq(9);
-				break;
-			case 3:
-				s.ChangeSeq(10);
-				break;
-			case 4:
-				s.ChangeSeq(11);
-				break;
-			case 5:
-				s.ChangeSeq(12);
-				break;
-			}
+			s.ChangeSeq(slot.m_seq);
 			
 			IResTouchButton b = new IResTouchButton();
 			b.Width= 235;
 			b.Height =90;
-			b.TextColor = Color.black;
-			b.Text = TEXT[i];
+			// Grey text marks a slot that holds nothing.
+			b.TextColor = slot.m_usable ? Color.black : Color.gray;
+			b.Text = slot.m_name;
 			// Two columns 300 apart and rows 100 apart; for example, i=3 gives (350,220) and i=4
 			// gives (50,320). For i=0, i/2 is already 0, so the special case yields the same 120.
 			b.Pos.Set(50+i%2*300,120+((i==0)?0:i/2*100),0);
@@ -101,6 +144,12 @@
 		m_guide = GuideObject.createObject("保存した部隊を呼び出します。",610);
 		m_guide.m_pos .set(0,60,0);
 		
+		m_emptyGuide = GuideObject.createObject("この枠には部隊が保存されていません。",610);
+		m_emptyGuide.m_pos .set(0,60,0);
+		// It is first drawn in the frame of the touch, before main would have updated it.
+		m_emptyGuide.main();
+		m_emptyGuideCount = 0;
+		
 		m_return.Width = 80;
 		m_return.Height =80;
 		m_return.Pos.Set(630,380,0);
@@ -131,9 +180,14 @@
 	
 	public override void main(IResInput input)
 	{
-		if(m_guide!=null)
-		{
-			m_guide.main();
+		GuideObject guide = currentGuide();
+		if(guide!=null)
+		{
+			guide.main();
+		}
+		if(m_emptyGuideCount>0)
+		{
+			m_emptyGuideCount--;
 		}
 		if(m_select!=null)
 		{
@@ -153,36 +207,22 @@
 		{
 			if(m_button[i].isTouchUp(input))
 			{
-				// The lambda reads i only when it runs later; it still holds the touched index
-				// because the return below leaves the loop before i changes.
+				// A button beyond the slot table reports "ListG" and 0, and is never empty.
+				Slot slot = (i<m_slots.Length) ? m_slots[i] : new Slot("ListG",0,0);
+				if(!slot.m_usable)
+				{
+					// Nothing to call: only the guide changes, and input stays open.
+					m_emptyGuideCount = EMPTY_GUIDE_COUNT;
+					return;
+				}
+				m_emptyGuideCount = 0;
+				
+				// The lambda runs later and keeps the touched slot, independent of i.
 				m_callback2 =()=>
 				{
 					if(m_callback!=null)
 					{
-						switch(i)
-						{
-						case 0:
-							m_callback("ListA",0);
-							break;
-						case 1:
-							m_callback("ListB",1);
-							break;
-						case 2:
-							m_callback("ListC",2);
-							break;
-						case 3:
-							m_callback("ListD",3);
-							break;
-						case 4:
-							m_callback("ListE",4);
-							break;
-						case 5:
-							m_callback("ListF",5);
-							break;
-						default:
-							m_callback("ListG",0);
-							break;
-						}
+						m_callback(slot.m_name,slot.m_type);
 						
 					}
 					// Pops the scene even when m_callback is null.
@@ -213,9 +253,10 @@
 		// the buttons.
 		IRes2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH+"bg/bg_hensei.png",0,0,720,480,0,Matrix44.identity(), 1,1,1,1,0,0,1,1);
 		
-		if(m_guide!=null)
-		{
-			m_guide.draw();
+		GuideObject guide = currentGuide();
+		if(guide!=null)
+		{
+			guide.draw();
 		}
 		
 		m_ber.Draw();
